Particle attribute buffers can only be bound for reading to the compute stage. A pass that wants to read positions or colours in another shader stage, such as a vertex shader drawing the particles, cannot use the read binding at all, and loses its packed slot layout and its automatic detach. Let the caller choose which shader stages a read binding targets, and have disposing the result release the views from those same stages. Callers that do not choose must keep getting compute, with the same slots and counts as today.

BindForRead takes a context, a set of attribute flags and a start slot, and nothing about where the views should go. The stage is settled further down: AttachReadBufferInternal passes ResourceBindingStageFlags.Compute to AttachBufferReadView, and the Dispose of ParticlesReadBinderResult passes the same value to DetachResourceReadViews. Both underlying calls already accept a stage argument, so the restriction to compute comes from these two fixed values and not from the binding layer.

That matters because the useful part of BindForRead has nothing to do with compute. It walks the attributes in a fixed order, packs the requested ones into consecutive slots and returns a result that knows its range. A vertex shader that pulls particle data from buffers needs exactly the same thing. Today such a pass has to fetch views from the data store and number the slots by hand, which risks drifting from the order the binder uses.

I want the stages as a trailing optional parameter on BindForRead, defaulting to ResourceBindingStageFlags.Compute. The collider context and the render command call it with three arguments and start slot 0, and those calls keep compiling and keep meaning compute. A separate method for graphics stages would have to repeat the whole attribute walk, and two copies of that order are precisely what should not exist. A property on the binder holding the current stage would be worse, since one binder is probably shared by several passes and a forgotten reset would send views to the wrong place.

The result has to carry the stages too. If only the attach side took the choice, a vertex binding would be followed by a detach on compute: the vertex slots would stay occupied, and whatever sat in the matching compute slots would be removed instead. Direct3D 11 does not allow a buffer to be bound for reading and for unordered writing at once, so a leftover read view would get in the way of the next simulation step that writes the same buffer. So ParticlesReadBinderResult stores the stages beside the start slot and count. Its constructor is public, so the new argument there is optional with the same compute default.

Take Position|Age|Mass with startSlot 2. Under the present lines Position lands at 2, Age at 3 and Mass at 4, all on compute, and Dispose detaches three slots from 2 on compute. With no stages given, the new lines do exactly that. If the caller passes the vertex stage, the slots are still 2, 3 and 4 and ResourceCount is still 3, but both the three attaches and the single detach go to the vertex stage.

Requesting no attributes still gives a ResourceCount of 0, and Dispose still does nothing in that case whatever the stages are. The same guard covers a default-initialised result, whose stage value would be zero. When several stages are combined, each attribute takes one slot number and the combined value goes through in a single call, so the layout is identical in every stage. The type's name suggests that AttachBufferReadView and DetachResourceReadViews handle combinations, but that still has to be checked before anyone relies on it.

I leave write binding alone. AttachReadBufferInternal is the only helper that needs the extra argument, and since it is private I make it required there, so that no line of the attribute walk can silently fall back to compute. The comments that say read views are compute views, or that Dispose releases the compute stage, stop being true and need new wording, including the one at the top of the file.

A test should pin down three things. A three-argument BindForRead attaches and detaches on compute with the slots and count it has now. A call with another stage passes that stage to every attach and to the detach, over the same range. A call that requests no attributes with a non-compute stage performs no detach. Checking the detach stage is the most valuable of these, because a mismatch there would show up only later, in some unrelated pass.

@@ -1,6 +1,7 @@
 /*
- * Binds particle attribute buffers from a data store to shader slots as compute read views,
- * compute write views or output-merger unordered views. Every bind walks the attributes in one
+ * Binds particle attribute buffers from a data store to shader slots as read views for chosen
+ * shader stages (compute by default), compute write views or output-merger unordered views.
+ * Every bind walks the attributes in one
  * fixed order, Position through Custom, giving each requested attribute the next free slot. The
  * layout therefore depends only on the requested flags and the start slot. Read and write results
  * record their start slot and count, so disposing them detaches exactly what was bound; the
@@ -53,31 +54,32 @@
         }
 
         /// <summary>
-        /// Binds the read view of every requested attribute to the compute stage. For example,
+        /// Binds the read view of every requested attribute to the given shader stages, which
+        /// default to compute; every stage gets the same slots. For example,
         /// Position|Age|Mass with startSlot 2 binds Position at 2, Age at 3 and Mass at 4,
         /// returning a result for slots 2 to 4 with a count of 3. Flags outside the fixed list are
         /// not bound, and requesting nothing returns a count of 0.
         /// </summary>
-        public ParticlesReadBinderResult BindForRead(Direct3D11GraphicsContext graphicsContext, ParticleAttribute attributes, int startSlot)
+        public ParticlesReadBinderResult BindForRead(Direct3D11GraphicsContext graphicsContext, ParticleAttribute attributes, int startSlot, ResourceBindingStageFlags stages = ResourceBindingStageFlags.Compute)
         {
             // The starting value is kept because startSlot advances with each bound attribute; the
             // difference between the two is the number bound.
             int buffercount = startSlot;
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Position, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Velocity, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Force, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Color, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Age, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Size, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Normals, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.TexCoords, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.EmitterID, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.CollisionData, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Mass, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.InitialPosition, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.TargetPosition, ref startSlot);
-            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Custom, ref startSlot);
-            return new ParticlesReadBinderResult(graphicsContext, buffercount, startSlot - buffercount);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Position, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Velocity, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Force, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Color, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Age, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Size, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Normals, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.TexCoords, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.EmitterID, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.CollisionData, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Mass, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.InitialPosition, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.TargetPosition, ref startSlot, stages);
+            AttachReadBufferInternal(graphicsContext, attributes, ParticleAttribute.Custom, ref startSlot, stages);
+            return new ParticlesReadBinderResult(graphicsContext, buffercount, startSlot - buffercount, stages);
         }
 
         /// <summary>
@@ -146,11 +148,11 @@
         /// Binds one attribute only if it is in the requested flags and advances the slot only
         /// then, which keeps the layout packed.
         /// </summary>
-        private void AttachReadBufferInternal(Direct3D11GraphicsContext graphicsContext, ParticleAttribute attributes, ParticleAttribute attributeToAttach, ref int slot)
+        private void AttachReadBufferInternal(Direct3D11GraphicsContext graphicsContext, ParticleAttribute attributes, ParticleAttribute attributeToAttach, ref int slot, ResourceBindingStageFlags stages)
         {
             if (attributes.ContainsFlags(attributeToAttach))
             {
-                graphicsContext.ResourceBindings.AttachBufferReadView(particleData.GetReadView(attributeToAttach), slot++, ResourceBindingStageFlags.Compute);
+                graphicsContext.ResourceBindings.AttachBufferReadView(particleData.GetReadView(attributeToAttach), slot++, stages);
         }
         }
 
@@ -182,23 +184,25 @@
 
         /// <summary>
         /// Remembers where a BindForRead started and how many views it bound; Dispose detaches that
-        /// range from the compute stage and does nothing when the count is 0.
+        /// range from the stages it was bound to and does nothing when the count is 0.
         /// </summary>
         public struct ParticlesReadBinderResult : IDisposable
         {
             private readonly Direct3D11GraphicsContext graphicsContext;
             private readonly int startSlot;
+            private readonly ResourceBindingStageFlags stages;
             public readonly int ResourceCount;
-            public ParticlesReadBinderResult(Direct3D11GraphicsContext graphicsContext, int startSlot, int resourceCount)
+            public ParticlesReadBinderResult(Direct3D11GraphicsContext graphicsContext, int startSlot, int resourceCount, ResourceBindingStageFlags stages = ResourceBindingStageFlags.Compute)
             {
                 this.graphicsContext = graphicsContext;
                 this.startSlot = startSlot;
+                this.stages = stages;
                 this.ResourceCount = resourceCount;
             }
             public void Dispose()
             {
                 if (ResourceCount > 0)
-                    graphicsContext.ResourceBindings.DetachResourceReadViews(startSlot, ResourceCount, ResourceBindingStageFlags.Compute);
+                    graphicsContext.ResourceBindings.DetachResourceReadViews(startSlot, ResourceCount, stages);
             }
         }
 
